Reading an order group together with its detail rows takes two separate service calls today, and each caller has to combine the results and status codes itself. Callers should get both, as value objects, from one call with one status, without the service class having to change.

The header comment sums up the contract: groups and details are read separately, and details are reached by their own ID or by group ID. Anyone who wants a whole group calls m_lngGetOrderGroupByID, checks the status, calls m_lngGetOrderGroupDetailByGroupID with the same ID and checks again. That sequence gets repeated wherever a group is shown or edited as a unit, and it is easy to forget the first status and present details for a group that was never read.

The obvious place for a combined read is the interface itself, but a new member there would also need a body in the service class, which lives in another assembly. Both halves already exist as members, so I prefer an extension method on Inf_clsDoctorAdviceSvc, m_lngGetOrderGroupWithDetail, placed after the interface. It is called on the service object like any other member, keeps IPrincipal first and the hjalriria ID last among the arguments a caller writes, and leaves the contract alone. The cost is that it still makes two service calls underneath, so it is a convenience and not a single database read. Extension methods also need a framework version that supports them, which the project probably targets but which still has to be checked.

The status needs care. I treat a result of 0 or less as failure, which is probably the convention of these long-returning methods and should be confirmed against the service class. Take group ID "G1" with a group read returning 1 and two detail rows: today the caller makes both calls, while the new method fills the group and a two-element array and returns the status of the detail read. If the group read returns 0, the method returns 0 at once and the detail array is null. If the read succeeds but hands back a null group, the details are skipped too, and the positive status is passed on, so callers should still look at the group. If only the detail read fails, its status comes back while the group stays filled.

A test with a stub service should pin those four outcomes, along with the same principal, group ID and hjalriria ID reaching both calls, and no detail call when the group is missing. The header comment should mention the combined read, since that is where a reader learns which reads exist.

@@ -3,7 +3,8 @@
  * deleting and reading groups (clsT_aid_bih_ordergroup_VO) and details
  * (clsT_aid_bih_ordergroup_detail_VO). Most reads are offered both as a DataTable and as typed
  * value objects. Details are reached by their own ID or by group ID. Every member takes an
- * IPrincipal first and a hjalriria ID last.
+ * IPrincipal first and a hjalriria ID last. An extension method after the interface reads a
+ * group together with its details.
  */
 using System.Data;
 using System.Security.Principal;
@@ -63,4 +64,23 @@
 
 
 	}
+
+	/// <summary>
+	/// Reads composed from the members of Inf_clsDoctorAdviceSvc; the service class needs no change.
+	/// </summary>
+	public static class clsDoctorAdviceSvcExtension
+	{
+		/// <summary>
+		/// Reads a group and its details as value objects. When the group read fails or yields no
+		/// group, the details are not read and p_objDetailArr is null.
+		/// </summary>
+		public static long m_lngGetOrderGroupWithDetail(this Inf_clsDoctorAdviceSvc p_objSvc, IPrincipal p_objPrincipal, string p_strGroupID, out clsT_aid_bih_ordergroup_VO p_objGroup, out clsT_aid_bih_ordergroup_detail_VO[] p_objDetailArr, string p_strHjalririaID)
+		{
+			p_objDetailArr = null;
+			long lngRes = p_objSvc.m_lngGetOrderGroupByID(p_objPrincipal, p_strGroupID, out p_objGroup, p_strHjalririaID);
+			if (lngRes <= 0 || p_objGroup == null)
+				return lngRes;
+			return p_objSvc.m_lngGetOrderGroupDetailByGroupID(p_objPrincipal, p_strGroupID, out p_objDetailArr, p_strHjalririaID);
+		}
+	}
 }
